Recycling an item today gives back only true or false. Whatever the shell reports, whether the file is locked by another program, access is denied, the item has already vanished, the user declined the "delete for good" warning, or the path is too long, collapses into one "not recycled". The cleanup job therefore counts every refusal as "in use", which is often wrong and tells the user nothing useful. Each item should come back with the reason it was refused and the raw code, plus a short readable text for it. Existing true/false callers must behave exactly as before.

RecycleOne builds the double-NUL pFrom string and fills in whichever SHFILEOPSTRUCTW layout matches the process's bitness. It calls SHFileOperationW and returns `result == 0 && !op.fAnyOperationsAborted`. Both the integer the shell returns and the aborted flag are known at that point, and then they are folded into a single bool. The Op64 and Op32 branches repeat that fold word for word. Because FOF_NOERRORUI and FOF_SILENT are set, the shell shows no error itself, so that return value is the only place the reason could surface. Today it is thrown away.

I know of the program that the cleanup job does `if (!QuietRecycle.RecycleOne(handle, path)) { inUse++; continue; }`. Every failure becomes "in use", and that is the only explanation it can give. A file deleted by something else between listing and recycling, a folder the user has no rights to, and a path past the shell's length limit all get the same label. So does a cancelled nuke warning. The label is false in most of those cases.

I want a call that returns a named outcome together with the raw code, a pure function that turns a code into an outcome, and a short text for each outcome. RecycleOne then becomes a thin wrapper, so every existing caller keeps compiling and keeps its answers.

The outcomes I need are Recycled, InUse, AccessDenied, NotFound, Cancelled, PathTooLong, and a catch-all Failed that leans on the raw code. I nest the enum inside QuietRecycle. Everything else about recycling already lives there, and callers will reach it as QuietRecycle.Outcome, next to the methods that produce it. A richer result object seemed heavier than needed. The outcome plus an out int carries everything, and it matches the out-parameter style the platform's own TryGet-shaped APIs use.

Classifying needs named codes, and SHFileOperationW returns a mix. Sometimes it is a plain Win32 error: ERROR_FILE_NOT_FOUND 2, ERROR_PATH_NOT_FOUND 3, ERROR_ACCESS_DENIED 5, ERROR_SHARING_VIOLATION 32, ERROR_LOCK_VIOLATION 33, ERROR_FILENAME_EXCED_RANGE 206, ERROR_CANCELLED 1223. Sometimes it is one of its own older DE_ codes: DE_OPCANCELLED 0x75, DE_ACCESSDENIEDSRC 0x78, DE_PATHTOODEEP 0x79, DE_INVALIDFILES 0x7C, DE_FILENAMETOOLONG 0x81. I put these as private consts next to FO_DELETE and the FOF_ flags, in the same naming style as the constants already there. Each outcome but InUse gathers the Win32 and DE_ spellings of the same idea. Sharing and lock violations both mean another program holds the file. The Win32 and shell access-denied codes both mean rights. Not-found, path-not-found and "the source is invalid or doesn't exist" all mean it is gone. Both cancel codes mean cancelled, and the three length codes mean path too long. Anything unlisted is Failed, and the caller still has the number.

The order inside Classify matters. I check `aborted` first and return Cancelled before looking at the result. The existing comment already warns that a zero result alone isn't success, because a cancel partway through sets fAnyOperationsAborted. With FOF_WANTNUKEWARNING that is probably what happens when the user turns down the "this will be deleted for good" prompt. Then `case 0` gives Recycled. So Recycled comes back exactly when `result == 0 && !aborted`, the very expression RecycleOne returns today. RecycleOne becomes `Recycle(owner, fullPath, out code) == Outcome.Recycled`, and its true/false answers are unchanged for every input.

For the structs, I pull the two-branch call into a private helper that runs the matching layout and hands back the result and the aborted flag. The new public Recycle then has one line per step: build pFrom, call, classify. The duplicated `return result == 0 && ...` lines go away because the decision lives in Classify. BuildFrom still runs first, so a relative or empty path still throws ArgumentException before anything reaches the shell, from both Recycle and RecycleOne.

Some examples. Take a locked file on a fixed drive, where the shell returns 32 with aborted false. The current lines return false and the job counts it as in use, which happens to be correct. The new lines return Outcome.InUse with code 32, and RecycleOne still gives false.

Now take a file removed by another process just before its turn, where the shell returns 2, or 0x7C. Today that is false and is counted as "in use", which is wrong. Now it is Outcome.NotFound, which a caller may reasonably treat as nothing left to do.

Take a declined nuke warning, where the result is 0 and aborted is true. Today that gives false. Now it gives Outcome.Cancelled, and RecycleOne is still false. An unfamiliar code such as 0x402 gives Failed, and Describe turns it into "Could not be recycled (error 0x402)".

Describe is deliberately small: one fixed English phrase per outcome, plus the hexadecimal code for Failed, because shell codes are usually quoted in hex. It takes the code as a parameter rather than looking anything up, so it stays pure. I don't localise the text here. The rest of the file's messages, such as the ArgumentException texts, are plain English literals as well.

Some alternatives I considered. One was throwing an exception with the code instead of returning an outcome. That would turn the one-at-a-time loop, whose whole point is that a file we can't take stops nothing else, into try/catch noise. It would also change what RecycleOne does, and callers rely on it never throwing for a shell failure. Another was checking NoRecycleBin inside Recycle and refusing up front. That changes behaviour today's callers get: the nuke warning would be skipped instead of shown. It also duplicates what NoRecycleBinForMany already offers the job per drive. So I leave that decision with the caller.

Tests can pin the mapping without touching the shell, because Classify is internal and pure, like SaysOff. Zero with no abort is Recycled, and zero with abort is Cancelled. A nonzero code with abort is also Cancelled. 32 and 33 are InUse, and 5 and 0x78 are AccessDenied. 2, 3 and 0x7C are NotFound. 1223 and 0x75 are Cancelled, and 206, 0x79 and 0x81 are PathTooLong. Something like 0x402 is Failed. Describe should give the fixed phrases and include "0x402" for that Failed case. The existing BuildFrom and NoRecycleBin tests are untouched.

Last, the class comment says only that items go one at a time so one refusal stops nothing else. I extend it to say each refusal now comes with its reason. I keep RecycleOne's own comment as it is, because it is still true.

@@ -8,9 +8,31 @@
     using Microsoft.Win32;
 
     // Puts a folder's contents in the Recycle Bin one at a time, so that a file we
-    // can't take stops nothing else.
+    // can't take stops nothing else, and says for each refused item why it was refused.
     internal static class QuietRecycle
     {
+        /// <summary>
+        /// What became of one item handed to the Recycle Bin.
+        /// </summary>
+        public enum Outcome
+        {
+            // The bin took it.
+            Recycled,
+            // Another program has it open.
+            InUse,
+            // We aren't allowed to move it.
+            AccessDenied,
+            // It was already gone when its turn came.
+            NotFound,
+            // The operation was stopped, for instance by declining the warning that the item
+            // would be deleted for good.
+            Cancelled,
+            // Its path is longer than the shell will handle.
+            PathTooLong,
+            // Anything else; the raw code says which.
+            Failed,
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHFileOperationW(ref Op64 op);
 
@@ -25,6 +47,21 @@
         const ushort FOF_WANTNUKEWARNING = 0x4000;
         // Silent, undoable, no prompts or error dialogs, and a warning before anything would be deleted for good.
         const ushort Flags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI | FOF_WANTNUKEWARNING;
+
+        // Codes SHFileOperationW can return. It gives either a plain Win32 error or one of
+        // its own older DE_ codes; these are the ones given a name of their own.
+        const int ERROR_FILE_NOT_FOUND = 2;
+        const int ERROR_PATH_NOT_FOUND = 3;
+        const int ERROR_ACCESS_DENIED = 5;
+        const int ERROR_SHARING_VIOLATION = 32;
+        const int ERROR_LOCK_VIOLATION = 33;
+        const int ERROR_FILENAME_EXCED_RANGE = 206;
+        const int ERROR_CANCELLED = 1223;
+        const int DE_OPCANCELLED = 0x75;
+        const int DE_ACCESSDENIEDSRC = 0x78;
+        const int DE_PATHTOODEEP = 0x79;
+        const int DE_INVALIDFILES = 0x7C;
+        const int DE_FILENAMETOOLONG = 0x81;
 
         /// <summary>
         /// Size of the layout RecycleOne uses in this process: Op64 in a 64-bit process, Op32
@@ -172,24 +209,90 @@
             return list;
         }
 
+        // One item, on its own, with the reason it was refused. code is what
+        // SHFileOperationW returned, 0 when it reported nothing.
+        public static Outcome Recycle(IntPtr owner, string fullPath, out int code)
+        {
+            var from = BuildFrom(fullPath);
+            bool aborted;
+            code = Call(owner, from, out aborted);
+            return Classify(code, aborted);
+        }
+
         // One item, on its own. True only if the Recycle Bin took it.
         public static bool RecycleOne(IntPtr owner, string fullPath)
         {
-            var from = BuildFrom(fullPath);
+            int code;
+            return Recycle(owner, fullPath, out code) == Outcome.Recycled;
+        }
+
+        // Runs the delete and hands back the result and whether anything was aborted.
+        static int Call(IntPtr owner, string from, out bool aborted)
+        {
             // The struct layout must match the process's bitness.
             if (IntPtr.Size == 8)
             {
                 var op = new Op64 { hwnd = owner, wFunc = FO_DELETE, pFrom = from, fFlags = Flags };
                 int result = SHFileOperationW(ref op);
-                // A zero result alone isn't taken as success. If the operation was cancelled
-                // partway, fAnyOperationsAborted is set.
-                return result == 0 && !op.fAnyOperationsAborted;
+                aborted = op.fAnyOperationsAborted;
+                return result;
             }
             else
             {
                 var op = new Op32 { hwnd = owner, wFunc = FO_DELETE, pFrom = from, fFlags = Flags };
                 int result = SHFileOperationW(ref op);
-                return result == 0 && !op.fAnyOperationsAborted;
+                aborted = op.fAnyOperationsAborted;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Names the outcome from SHFileOperationW's result and its aborted flag. A zero result
+        /// alone isn't taken as success: if the operation was cancelled partway,
+        /// fAnyOperationsAborted is set, and that wins over any code.
+        /// </summary>
+        internal static Outcome Classify(int result, bool aborted)
+        {
+            if (aborted) return Outcome.Cancelled;
+            switch (result)
+            {
+                case 0:
+                    return Outcome.Recycled;
+                case ERROR_SHARING_VIOLATION:
+                case ERROR_LOCK_VIOLATION:
+                    return Outcome.InUse;
+                case ERROR_ACCESS_DENIED:
+                case DE_ACCESSDENIEDSRC:
+                    return Outcome.AccessDenied;
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                case DE_INVALIDFILES:
+                    return Outcome.NotFound;
+                case ERROR_CANCELLED:
+                case DE_OPCANCELLED:
+                    return Outcome.Cancelled;
+                case ERROR_FILENAME_EXCED_RANGE:
+                case DE_PATHTOODEEP:
+                case DE_FILENAMETOOLONG:
+                    return Outcome.PathTooLong;
+                default:
+                    return Outcome.Failed;
+            }
+        }
+
+        // A short reason to show beside a path. Failed includes the code in hexadecimal,
+        // the way the shell's own codes are usually written.
+        public static string Describe(Outcome outcome, int code)
+        {
+            switch (outcome)
+            {
+                case Outcome.Recycled: return "Moved to the Recycle Bin";
+                case Outcome.InUse: return "In use by another program";
+                case Outcome.AccessDenied: return "Access denied";
+                case Outcome.NotFound: return "Already gone";
+                case Outcome.Cancelled: return "Cancelled";
+                case Outcome.PathTooLong: return "Path too long";
+                default: return "Could not be recycled (error 0x" + code.ToString("X") + ")";
             }
         }
 
